The mission screen can only show a mission as open or done. For missions that build up over several runs, such as playing five games, landing perfectly five times or travelling 10000 in total, the player gets no sense of how close they are. Anyone who wants to show "3/5" has to read MissionData directly and copy each target number, and those copies will drift from the real thresholds. We need a way to ask this class for a cumulative mission's current count and its target. It should also tell us when a mission has no meaningful running count.

Today the class offers two kinds of operation. CheckForMissionComplete folds a finished run into MissionData. CheckForCurMission and Mission test one mission's condition and mark it done. No operation answers "how far along is mission N?". Each target lives only as a literal inside the matching case of Mission: 5 for GamePlayCount5, 1000 for DistanceTravel1000Total, 20 for PlayerTopDownDieCount, and so on. A progress display outside this class would have to copy those numbers. The game over screen drives missions through CheckForMissionComplete and CheckForCurMission, so it is the likely place to show progress, and it would face exactly that problem.

I want a query in this class, next to the thresholds it mirrors, that takes a mission index and gives back the current count and the target. It also needs to say whether the mission has a meaningful count at all. A bool return with two out values fits the file's plain static style. It also matches how callers already pass a bare mission index. I use double for the two values. Some counters are clearly whole numbers, such as GamePlayCount5 and PlayerDieCount6. The distance totals, though, are built by adding ScoreHandler.Instance.DistanceTravel, and DieDistance has to be cast to int elsewhere, so they are fractional. Double takes int, float or double values without a cast, so I don't depend on the exact field types.

Which missions should report progress is the real design question. The header comment and the notes in CheckForMissionComplete draw a sharp line between fields that are overwritten every run and fields that accumulate. Collect3000Coins, FrontFlip10Count, DistanceTravel10000 and TruckHit10Count are overwritten. The Total fields, the GamePlay and PlayerDie counters, the per-car counters, DieBeforCount2000/5000 and PlayerTopDownDieCount accumulate. For an overwritten field, a "1200/3000" display would be misleading, because the next run starts again from zero. The flag missions (HeadStartUsed, FreeCoinCollected == "true" and the others) have no count. The distance windows in cases 19, 39 and 49 are tested against a range, so a bar toward a single target makes no sense for them. Case 44 uses exact equality with 5, so capping at the target could show a full bar for a value that fails.

That leaves the missions whose counter I can see growing in CheckForMissionComplete and whose case in Mission is a single >= test. These are 3, 6, 9, 10, 11, 12, 13, 15, 22, 23, 24, 27, 28, 36, 38, 40, 42, 43, 47, 51, 52, 53, 54 and 56. Several other cases use counters set elsewhere in the game, such as the upgrade coins in 8, 21 and 26, MagnetUseCount15, RefuelCountTotal10 and BeatBestScore2. Those names suggest running totals, but this class neither updates nor resets them, so I don't know that they accumulate. I leave them out rather than guess. Adding one later is a single case, and it is safer than showing a bar that secretly resets.

I considered a bigger alternative. Mission could compare against named constants or a shared table, and the progress query could read from the same table. That would remove the duplication entirely. But it rewrites most of the switch in Mission, and the comments inside it refer to several cases' literal thresholds. That is a large change for what is meant to be a small read-only feature. Mirroring the literals in a compact switch keeps Mission untouched. I note in the doc comment that the targets match the thresholds tested in Mission, so the next person who changes one knows to change the other.

Completed missions need care. Case 38 sets DieBeforCount2000 to 0 when it completes. Reading the raw counter after completion would therefore show 0/5 for a finished mission. CheckForCurMission treats any stored PlayerPrefs value under "Mission" plus the index as finished. I use the same test, not a comparison with "Done", so the two agree on what finished means. When a value is stored, the query reports current equal to target.

The other edge is a counter that has passed its target while the mission is not yet done. That happens easily. CheckForCurMission only tests a mission when Missions.CheckForMissionActive returns a nonzero rank, but CheckForMissionComplete raises counters on every recorded run. So GamePlayCount5 can be 8 while mission 3 is still open. I cap current at target. Then the display reads 5/5 instead of 8/5, and a full bar means the next check of that mission while it is active will complete it.

For unsupported indices, including every index past 61 and negative ones, the query returns false with both values set to 0. The out parameters must be assigned before any return. Setting both to 0 at the top covers the default branch and gives callers a predictable value even if they ignore the bool.

Two examples. Suppose mission 3 has no stored value and GamePlayCount5 is 3. Today the only way to show progress is to read MissionData.GamePlayCount5 and hard-code 5 in the caller. With the query, GetMissionProgress(3, ...) returns true with current 3 and target 5. Now suppose mission 38 has completed. "Done" is stored and DieBeforCount2000 has been reset to 0. A caller reading the raw counter today would see 0 of 5. The query returns true with current 5 and target 5.

Fractional values pass straight through. With DistanceTravel1000Total at 640.5 and no stored value for mission 6, the query gives 640.5 and 1000. The caller decides how to round for display, and nothing in the query truncates as the Die45 and Die32 casts do.

Nothing about existing behaviour changes. CheckForMissionComplete, CheckForCurMission and Mission keep their signatures, their writes and their order. The new method only reads MissionData and PlayerPrefs and never writes to either. So calling it from a UI every frame, or in tests around CheckForCurMission, cannot complete a mission or alter a counter. Existing calls such as CheckForCurMission(Missions.GetActiveMission(rank)) and the test calls with 0, 1, 6 and 38 behave exactly as before.

I also extend the file header by a sentence. Its opening lines describe what the class does, and a reader should learn there that progress for cumulative missions can be queried. I leave the rest of the header alone, because none of it becomes untrue.

Tests should pin several things down. A supported mission with no stored value reports its raw counter and the Mission threshold. A counter above the target is capped. Mission 38 after completion reports a full bar despite the reset counter. A flag mission such as 5, a window mission such as 19, a per-run mission such as 18 and an out-of-range index all return false with zeros. The most useful property test runs over every supported index. It sets the counter to exactly the returned target, makes sure no value is stored under the mission key, calls Mission directly and checks that "Done" is now stored. It then repeats with the counter one below the target and checks that nothing is stored. That catches any drift between the two switches.

One behaviour of those tests needs care. They must clear the PlayerPrefs key between cases, because a stored value from an earlier completion makes the query report the target whatever the counter holds.

@@ -6,6 +6,8 @@
  * and a nonzero rank lets Mission test that index's condition. A passed test stores "Done" under
  * the key and sets the mission's status to Collected, so a finished mission is never tested again.
  * Missions that depend on the last run see it only if CheckForMissionComplete runs first.
+ * GetMissionProgress reports the current count and target of missions whose counter builds up
+ * across runs, so a screen can show how close the player is without copying the thresholds.
  */
 using UnityEngine;
 
@@ -142,6 +144,131 @@
     }
 
     /// <summary>
+    /// Reports how far a mission whose count builds up across runs has got, for display such as
+    /// "3/5". The targets match the thresholds tested in Mission. Returns false, with both values
+    /// 0, for every other mission: flags, single-run targets, distance windows and counts kept
+    /// outside this class. A mission with any stored PlayerPrefs value reports its target as
+    /// reached, because some counters are cleared on completion; otherwise the count is capped
+    /// at the target.
+    /// </summary>
+    public static bool GetMissionProgress(int pMission, out double current, out double target)
+    {
+        current = 0;
+        target = 0;
+        switch (pMission)
+        {
+            case 3:
+                current = MissionData.GamePlayCount5;
+                target = 5;
+                break;
+            case 6:
+                current = MissionData.DistanceTravel1000Total;
+                target = 1000;
+                break;
+            case 9:
+                current = MissionData.FrontFlipCount15Total;
+                target = 15;
+                break;
+            case 10:
+                current = MissionData.PerfectLandingCount5Total;
+                target = 5;
+                break;
+            case 11:
+                current = MissionData.BackFlipCount25Total;
+                target = 25;
+                break;
+            case 12:
+                current = MissionData.GamePlayCount15;
+                target = 15;
+                break;
+            case 13:
+                current = MissionData.PlayerDieCount6;
+                target = 6;
+                break;
+            case 15:
+                current = MissionData.FrontFlipCount50Total;
+                target = 50;
+                break;
+            case 22:
+                current = MissionData.PerfectLandingCount35Total;
+                target = 35;
+                break;
+            case 23:
+                current = MissionData.PlayerDieCount25;
+                target = 25;
+                break;
+            case 24:
+                current = MissionData.GamePlayBluePet;
+                target = 4;
+                break;
+            case 27:
+                current = MissionData.DistanceTravel10000Total;
+                target = 10000;
+                break;
+            case 28:
+                current = MissionData.Continuos7Gameplay;
+                target = 7;
+                break;
+            case 36:
+                current = MissionData.DistanceTravel100000Total;
+                target = 100000;
+                break;
+            case 38:
+                current = MissionData.DieBeforCount2000;
+                target = 5;
+                break;
+            case 40:
+                current = MissionData.PlayerDieCount12;
+                target = 12;
+                break;
+            case 42:
+                current = MissionData.GamePlayBigRedBeast;
+                target = 5;
+                break;
+            case 43:
+                current = MissionData.Continuos15Gameplay;
+                target = 15;
+                break;
+            case 47:
+                current = MissionData.PlayerDieCount40;
+                target = 40;
+                break;
+            case 51:
+                current = MissionData.PlayerTopDownDieCount;
+                target = 20;
+                break;
+            case 52:
+                current = MissionData.GamePlayCountHammer;
+                target = 8;
+                break;
+            case 53:
+                current = MissionData.GamePlayCountNinja;
+                target = 10;
+                break;
+            case 54:
+                current = MissionData.DieBeforCount5000;
+                target = 2;
+                break;
+            case 56:
+                current = MissionData.GamePlayCountRihno;
+                target = 15;
+                break;
+            default:
+                return false;
+        }
+        // Same finished test as CheckForCurMission: any stored value counts as done.
+        if (PlayerPrefs.GetString("Mission" + pMission) != string.Empty)
+        {
+            current = target;
+        }
+        else if (current > target)
+        {
+            current = target;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// When a case's condition holds, it writes the same two results: "Done" under the mission key
     /// and Collected status. An index with no case, or a condition that fails, changes nothing.
     /// </summary>
